A branch office container hands out its chapters by name, but today the only way to find out which names work is to try them: anything other than the exact spelling "BaseInformation" silently yields null. A chapter name with different capitalisation or stray spaces, as it might come from a configuration or user input, is treated as unknown. Callers should be able to ask which chapters the container offers and whether a given name is supported. Lookups should ignore case and surrounding white space, while unknown or null names keep returning null.

Right now `Get_BranchOfficeBaseInformationPtr` switches directly on the incoming `chapter` string. There is a single case, the literal "BaseInformation", which constructs a new `BranchOfficeBaseInformation` around the container. Every other value, including null, falls into the default branch and returns null. The comment above the switch says as much. The chapter name therefore lives only as a string literal inside a case label, and nothing else in the class knows about it.

That produces two weaknesses. First, discoverability: a caller that wants to show or validate the available chapters has no source for them. It has to hard-code "BaseInformation" itself and hope it matches the case label, or call the getter and treat null as "not supported". That conflates "this chapter does not exist" with the way the method signals absence. Second, the match is exact and ordinal. The switch compares strings ordinally, so "baseinformation" or "BaseInformation " (with a trailing blank) produce null even though the caller clearly means the one chapter the container has.

I want one place that knows the chapter names. A public constant gives the canonical name, so callers can stop repeating the literal. It follows the `c_` prefix already used for constants such as `c_InvalidID` in the GetUniqueID comment. A private static array holds every supported chapter in canonical spelling. For now that is just the one constant, but a second chapter later means one array entry plus one case label. Two public static methods sit on top of it. One returns the supported chapter names and the other says whether a name is supported. They are static because the answer does not depend on any recordset, the same way the field map is static. The list method returns a clone of the array, so a caller cannot modify the shared table by writing into the result.

For matching, I add a private helper that maps an incoming name to its canonical spelling, or to null if unknown. It returns null straight away for a null argument. Otherwise it trims the input and compares it against each known name with `System.StringComparison.OrdinalIgnoreCase`. I use the fully qualified enum name because the file has no using directive for System visible near these lines, and adding one for a single use is noise. Ordinal-ignore-case suits an identifier like a chapter name better than a culture-aware comparison, which could behave oddly under some cultures with the letter i. The getter then switches on the normalized value instead of the raw argument. The case label becomes the constant, which is a compile-time constant and so still valid in a switch. A null switch value in C# simply goes to default, so the null path keeps returning null without a separate check in the getter.

I considered just writing `chapter.Trim().ToLowerInvariant()` in the switch and lower-casing the label. But that throws on null, which today returns null. It also leaves the chapter list nowhere reusable, so the two query methods would need their own copy of the names. Routing everything through the one helper keeps the getter, the support check and the list consistent by construction. `SupportsChapter` is just "the helper found something".

The behaviour change a caller will notice is limited to the getter accepting more spellings. With the current lines, `Get_BranchOfficeBaseInformationPtr("BaseInformation")` returns a new `BranchOfficeBaseInformation`, `"baseinformation"` returns null, `" BaseInformation "` returns null, `"Address"` returns null and null returns null. With the new lines, the first three all return a new `BranchOfficeBaseInformation`, while `"Address"` and null still return null. `SupportsChapter` gives true for the first three inputs and false for the last two. `GetSupportedChapters()` gives a one-element array containing "BaseInformation". The loader only creates the container and hands it a recordset, and none of that touches chapters, so it is unaffected. The override signature of the getter stays the same, so anything calling it through the base class still compiles.

The doc comments need updating too. The comment above the switch currently says only "BaseInformation" returns an object and other names return null. That will be wrong once the lookup ignores case and white space, so it has to describe the normalized lookup. The method's summary and chapter parameter description should mention the tolerant matching and point at the list method. The new members get their own summaries in the same style as the rest of the class.

One edge case is a string that is empty or only white space. It trims to the empty string, matches nothing and yields null, so both the getter and `SupportsChapter` treat it as unknown. Another is whether the base class already declares members with these names. That probably is not the case, but it should be checked when building. If it did, the compiler would report hiding rather than silently changing behaviour.

A test should pin down that the exact canonical name still returns an object. It should check that differently cased and padded names now return an object too, and that unknown, empty and null names return null. It should confirm that `SupportsChapter` agrees with the getter for each of those inputs. Finally, it should verify that changing the array returned by `GetSupportedChapters` does not change what a second call returns.

@@ -5,6 +5,16 @@
 {
     private static FieldMap _fieldMap = null;
     private unsafe CLxRecordset* _mPersRec;
+
+    /// <summary>
+    /// Name of the chapter that carries the base information of the branch office.
+    /// </summary>
+    public const string c_ChapterBaseInformation = "BaseInformation";
+
+    /// <summary>
+    /// All chapter names this container can hand out, in their canonical spelling.
+    /// </summary>
+    private static readonly string[] _supportedChapters = new string[] { c_ChapterBaseInformation };
 
     /// <summary>
     /// The public address names are English, while the stored columns keep their own names.
@@ -40,19 +50,41 @@
     /// <summary>
     /// Retrieves a pointer to a chapter with BranchOfficeBaseInformation Information if the chapter is available
     /// </summary>
-    /// <param name="chapter">The chapter of the information pointed to</param>
+    /// <param name="chapter">The chapter of the information pointed to; case and surrounding white space are ignored.
+    /// See <see cref="GetSupportedChapters"/> for the available chapters.</param>
     /// <returns>A valid pointer for this chapter, or null if not available</returns>
     public override BranchOfficeBaseInformation Get_BranchOfficeBaseInformationPtr(string chapter)
     {
-        // Only "BaseInformation" returns an object. Other names return null.
-        switch (chapter)
+        // The name is matched against the supported chapters regardless of case and surrounding
+        // white space. Only the base information chapter returns an object. Unknown or null names return null.
+        switch (NormalizeChapter(chapter))
         {
-            case "BaseInformation":
+            case c_ChapterBaseInformation:
                 return new BranchOfficeBaseInformation(this);
 
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Lists the chapters that <see cref="Get_BranchOfficeBaseInformationPtr"/> can return.
+    /// </summary>
+    /// <returns>A new array with the canonical chapter names</returns>
+    public static string[] GetSupportedChapters()
+    {
+        return (string[])_supportedChapters.Clone();
+    }
+
+    /// <summary>
+    /// Tells whether a chapter name refers to a chapter this container supports.
+    /// Case and surrounding white space are ignored.
+    /// </summary>
+    /// <param name="chapter">The chapter name to check</param>
+    /// <returns>true if the chapter is available, otherwise false</returns>
+    public static bool SupportsChapter(string chapter)
+    {
+        return NormalizeChapter(chapter) != null;
     }
 
     public unsafe void SetRecordset(CLxRecordset* mPersRec)
@@ -76,4 +108,24 @@
     }
 
     private static bool _fieldMapIsInitialized = false;
+
+    /// <summary>
+    /// Maps a chapter name to its canonical spelling, or null if the chapter is unknown.
+    /// </summary>
+    private static string NormalizeChapter(string chapter)
+    {
+        if (chapter == null)
+        {
+            return null;
+        }
+        string trimmed = chapter.Trim();
+        foreach (string known in _supportedChapters)
+        {
+            if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return null;
+    }
 } //LgBranchOfficeContainer
